When a batch of change records reaches the connection and one of them cannot be applied, because of an unknown type name, an unsupported action or a value of the wrong type, the records before it stay in place and the rest are dropped. The connection is then left half updated, matching neither the state before the batch nor the one the sender intended. A batch should take effect completely or not at all. On failure the connection's dictionaries must hold what they held before, and the caller must still get the same exception. Batches that succeed must give the same result as today.

DataRecorderUpdate walks the list and writes each record straight into the dictionary that GetDict finds for its type. Nothing remembers what a write replaced. When a record throws, the exception leaves the loop and every earlier write stays, which the comment at the top of the method openly states. The records after the failing one are never looked at.

There are several ordinary ways for a record to throw. Enum.Parse raises ArgumentException for a type name that is not a TypeIdent member, and an action outside eAdd, eDelete and eEdit ends in NotImplementedException. A key or value that does not fit the dictionary's generic types raises ArgumentException from Add or from the indexer. All of these can happen at any position in the list, so the amount of the batch that survives depends only on where the bad record sits.

Take a materials dictionary holding 1 mapped to A, and a batch of three records: edit Material 1 to B, delete Material 1, then add an entry whose type name is "Unknown". Today the first record stores B, the second removes key 1, and the third throws ArgumentException. The caller sees the exception, but key 1 is gone for good and A is lost. What I want is that the same exception arrives and key 1 still maps to A.

One option is to check the whole batch before touching anything. Type names and actions could be checked that way, but whether a value fits is decided by the dictionary itself when it is written to through the non-generic IDictionary. I would have to repeat those type rules by hand, and any rule I missed would bring back the half-applied state. Another option is to copy every dictionary up front and swap the copies back on failure. That costs a full copy even for a batch of one record, and it would replace dictionary instances that other code may be holding.

So I record how to reverse each write as it happens. A small private nested class, RecordUndoStep, takes the dictionary and the key before the write and notes whether the key was present and what was stored under it. Its Undo method either puts the old value back or removes the key. The cost grows with the batch and not with the size of the connection, and the dictionary instances stay the same ones throughout.

Presence has to be a flag of its own. Reading a missing key through the non-generic IDictionary gives null, and a present key may also hold null if the value type allows it. If I judged only by the old value, a key that legitimately held null would be removed on the way back. With the flag, that key gets its null again, and a key that was absent becomes absent again.

The steps have to be reversed newest first, because one batch may touch the same key more than once. In the example, undoing the delete puts B back, and undoing the edit then puts A back. In the opposite order the edit would be undone first, giving A, and then undoing the delete would store B, which is wrong. A Stack gives the right order without any index arithmetic, and System.Collections.Generic is already imported.

A step is pushed only after its write has succeeded. If the write itself throws, the dictionary has not changed for that record, so there is nothing to reverse. Capturing first and pushing last also means a failure while capturing, such as a null key, leaves the stack describing exactly the writes that went through.

The existing add case checks Contains and then chooses between the indexer and Add. The edit case uses the indexer alone, which adds the entry when the key is absent. For a dictionary both roads lead to the same content, so one helper, SetRecordValue, can serve both cases. That keeps the capture in one place for additions and edits, and RemoveRecordValue does the same for deletions. Adding key 2 with C to a dictionary that lacks it still gives 2 mapped to C, and adding it again with D still gives D. I keep the two cases separate in the switch, since they remain distinct actions for the sender.

The loop moves into a private method that receives the stack, and DataRecorderUpdate becomes the frame around it: apply, and on any exception undo everything and rethrow. A bare throw keeps the exception type, message and object, so a caller that tells ArgumentException from NotImplementedException goes on working. I catch everything without a filter, because a null record in the list or a dictionary that is null leaves the data just as half updated as an unknown type does.

The signature of DataRecorderUpdate has to stay, as the connection editor item calls it with its list and ignores any result. The difference that caller meets is confined to failure: the data it finds afterwards is the data from before the call. If some code relies on the surviving first part of a failed batch, it would notice, but I consider that partial state the fault and not something to preserve. The class is also read from binary data elsewhere in the program, so I keep the undo information in a local variable and add no field to the contract itself.

A few limits are worth knowing. Undo restores the same object reference that was stored before, so it does not revert changes somebody makes inside that object in the meantime; the batch itself only replaces entries, so this does not arise from its own writes. Another thread reading during the batch can still see intermediate states, as it can now. Finally, when a deleted key is put back, its position in the enumeration order is not something a dictionary promises, so only the content is guaranteed.

Deleting a key that is not there remains harmless. The step notes that the key was absent, Remove does nothing, and a later undo calls Remove on the absent key again, which also does nothing. I could skip recording such a step, but the extra check would save next to nothing and add a branch to reason about.

Tests should pin down the failing batch first: the edit, delete and unknown type sequence must leave 1 mapped to A and raise ArgumentException. A second case should add a new key and then meet an unsupported action, expecting NotImplementedException and no new key. A third should fail on a value of the wrong type after a good record for another dictionary, to show that the undo crosses dictionaries. A present key holding null deserves its own case, and a successful mixed batch should confirm that nothing is undone when no record throws. The comment at the head of the file and those beside the writes also have to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Applies a batch of change records to the connection's dictionaries. DataRecorderUpdate walks the
  * records in list order. For each record, GetDict turns the record's type name into the matching
  * dictionary, which is then added to, edited or removed from using the record's Id and Value. A
- * later record for the same key overwrites an earlier one.
+ * later record for the same key overwrites an earlier one. A batch counts as a whole: if one record
+ * cannot be applied, the records before it are undone and the exception goes on to the caller.
  */
 using SyneLin.Common;
 using System.Collections;
@@ -17,6 +18,38 @@
 	// Ident type: Connection
 	public partial class ConnectionDataContract
 	{
+		// Remembers what one key of a dictionary held before a record changed it, so that the change
+		// can be taken back when a later record of the same batch fails.
+		private sealed class RecordUndoStep
+		{
+			private readonly IDictionary dict;
+			private readonly object key;
+			// Kept apart from oldValue, because a present key may hold null.
+			private readonly bool existed;
+			private readonly object oldValue;
+
+			// Has to be created before the change, while the old entry is still in place.
+			public RecordUndoStep(IDictionary dict, object key)
+			{
+				this.dict = dict;
+				this.key = key;
+				existed = dict.Contains(key);
+				oldValue = existed ? dict[key] : null;
+			}
+
+			public void Undo()
+			{
+				if (existed)
+				{
+					dict[key] = oldValue;
+				}
+				else
+				{
+					dict.Remove(key);
+				}
+			}
+		}
+
 		private IDictionary GetDict(string id)
 		{
 			// Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
@@ -104,7 +137,25 @@
 
 		public void DataRecorderUpdate(List<WsDataRecord> data)
 		{
-			// If a record throws, the loop stops, and the records before it stay applied.
+			var undoSteps = new Stack<RecordUndoStep>();
+			try
+			{
+				ApplyRecords(data, undoSteps);
+			}
+			catch
+			{
+				// Newest first, because several records of a batch may change the same key.
+				while (undoSteps.Count > 0)
+				{
+					undoSteps.Pop().Undo();
+				}
+				throw;
+			}
+		}
+
+		private void ApplyRecords(List<WsDataRecord> data, Stack<RecordUndoStep> undoSteps)
+		{
+			// If a record throws, the loop stops, and undoSteps holds every change made before it.
 			foreach(WsDataRecord record in data)
 			{
 				switch (record.Action)
@@ -113,30 +164,20 @@
 					// if added by another call - change value
 				case WsDataRecordAction.eAdd:
 				{
-					IDictionary dict = GetDict(record.Type);
-					// Through the non-generic IDictionary, the key and value must match the
-					// dictionary's generic types, or Add and the indexer throw ArgumentException.
-					if (dict.Contains(record.Id))
-					{
-						GetDict(record.Type)[record.Id] = record.Value;
-					}
-					else
-					{
-						dict.Add(record.Id, record.Value);
-					}
+					SetRecordValue(GetDict(record.Type), record, undoSteps);
 					break;
 				}
 				case WsDataRecordAction.eDelete:
 				{
 					// Removing an Id that is not present does nothing.
-					GetDict(record.Type).Remove(record.Id);
+					RemoveRecordValue(GetDict(record.Type), record, undoSteps);
 					break;
 				}
 				case WsDataRecordAction.eEdit:
 				{
-					// The indexer adds the entry when the Id is absent, so editing a missing key
+					// The entry is added when the Id is absent, so editing a missing key
 					// behaves like an add.
-					GetDict(record.Type)[record.Id] = record.Value;
+					SetRecordValue(GetDict(record.Type), record, undoSteps);
 					break;
 				}
 				default:
@@ -144,5 +185,22 @@
 				}
 			}
 		}
+
+		private static void SetRecordValue(IDictionary dict, WsDataRecord record, Stack<RecordUndoStep> undoSteps)
+		{
+			var step = new RecordUndoStep(dict, record.Id);
+			// Through the non-generic IDictionary, the key and value must match the
+			// dictionary's generic types, or the indexer throws ArgumentException.
+			dict[record.Id] = record.Value;
+			// Pushed only now, because a write that throws leaves nothing to undo.
+			undoSteps.Push(step);
+		}
+
+		private static void RemoveRecordValue(IDictionary dict, WsDataRecord record, Stack<RecordUndoStep> undoSteps)
+		{
+			var step = new RecordUndoStep(dict, record.Id);
+			dict.Remove(record.Id);
+			undoSteps.Push(step);
+		}
 	}
 }
